When the user edits an existing custom field and changes its type, the page keeps the editor built for the old type. A text field turned into a list still offers a text editor, and the old default value stays even when it makes no sense for the new type. Values typed on the page before opening the edit dialog are also overwritten, and a removed description still shows as a tooltip. After an edit, the page should match the field's new definition, keep typed values, and keep the default only where it still fits the new type.

The starting point is InsertarCampoEnLista, which serves two situations with one flag. When nuevo is true it makes a page and a fresh GestorClase; when it is false it takes page.Controls[0] and goes on with that same object. The whole construction of the editor sits under a second check on nuevo, so a field that already has a page never gets a different editor, whatever the dialog has just done to its definition. Only its data source and values are renewed.

That is fine for a new label or description, but not for a new type. The editors for Parametros and ValorDefecto have to suit the type: a text field needs a length and a free text, a list needs its options and a choice among them. Rebinding writes new values into controls that were chosen for the previous type. Turning text into a list probably also fails outright where the code expects a combo, and the user would then get only the general error message.

There is a second loss on the same path. The existing branch rebinds OrigenDatos and calls EscribirDatosEnControles, which fills the controls from the entity. Anything typed on the page that has not yet been read into the entity is replaced at that moment. The branch does put the visible default aside in valor first, but that protects one value only, and other editable values on the page have no such protection.

The tooltip is a smaller case of the same thing. ToolTipBody is assigned only when Descripcion is not null. On a fresh page that is enough, but on a reused page a description that becomes null leaves the earlier text in place, so hovering shows something the field no longer says. An else that empties the body settles it, and on a fresh page it changes nothing the user can notice.

For the type I prefer building a new editor over patching the old one. Patching would mean undoing the replacements made for the previous type and applying those of the new one, with event handlers to unhook as well. The construction code already produces the right editor for any type from a clean GestorClase, so letting it run for an existing page gives the same result as loading that field from the database.

InsertarCampoEnLista therefore gets one more argument, cambiaTipo, and builds the editor when the field is new or its type changes. I keep nuevo separate, because it still decides whether a page is created and appended. The loading loop passes false, since every page there is new anyway. I considered comparing the new type with the one shown in the old editor inside the method, but that relies on the control not following the entity, and the caller knows the earlier type for certain.

The order of the swap matters. The rest of the class treats Controls[0] as the editor, so a page must never end up with none or with the old one in front. The new GestorClase is completed first, then the old one is taken out of the page and disposed, and then the new one goes in. If something throws during construction, the page still has its previous editor and the other operations on it keep working.

To save what the user has typed, CrearVentanaCampo reads the selected page's editor into the entity before the dialog is created. Doing it later would be wrong, because the page would then write its old values over what the dialog has just set. The comment on InsertarCampoEnLista already requires the edited field's page to be selected, so the selected page is the right source. A new field has no page yet and skips the step.

That read has one consequence worth stating. If the user then cancels the dialog, the typed values are already in the entity. They are also still on the page, so nothing visible changes, and the normal reading of controls before a save would probably have taken them anyway. I do not validate at this point: an invalid default may be exactly why the user wants to open the dialog, and refusing to open it would leave them stuck.

The default value needs a rule once the type changes. Clearing it always would be simple but wasteful, and keeping it always would put a word into a numeric editor. ValorDefectoAprovechable accepts only the cases I can justify: a list takes a value that is exactly one of its options, text takes any default that does not come from a date and fits the maximum length, decimal takes an integer's default, and date-time takes a date's. Everything else becomes null.

Dates are kept out of text on purpose, because their stored form may not be something a person would write as a default. Going from decimal to integer or from date-time to date is also cleared, since part of the value could be lost without notice. A change to boolean always clears it. The check works on cce.ValorDefecto, so the new editor loads the surviving value through its ordinary call to EscribirDatosEnControles, and no value has to be carried between controls.

Take a text field with default "Red" that becomes a list with the options Red and Blue. Under the present lines the page goes on with the GestorClase made for text. Under the new ones cambiaTipo is true, "Red" is among the options, and the page receives a newly built editor with "Red" as its default. With the default "Re" the exact comparison fails, so the list starts without one instead of holding a fragment of an option.

Now take a list field with default "Hello world" that becomes text with a maximum length of 10. The value has 11 characters, so it is cleared; with a length of 11 it stays. An integer field with default 5 changed to decimal keeps the 5, and the same field changed to a date loses it. If the type stays the same, none of this applies: the old editor remains and the entity keeps the default that was on the page.

Forms that embed the control set NombreEntidad and call EscribirDatosEnControles when they load, and that use is untouched because only private signatures change. A test should pin down the four kept conversions and one cleared case, check that Controls[0] is a different GestorClase after a type change and the same one otherwise, and check that a typed default survives an edit of the description alone. It still has to be checked that the dialog leaves ValorDefecto alone, as it probably does.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Añade un campo en la lista de campos personalizados
         /// </summary>
-        private KryptonPage InsertarCampoEnLista(bool nuevo, PAC_Configuracion_CamposExtra cce)
+        /// <param name="nuevo">Indica si el campo necesita una página nueva</param>
+        /// <param name="cambiaTipo">Indica si un campo ya existente ha cambiado de tipo</param>
+        private KryptonPage InsertarCampoEnLista(bool nuevo, bool cambiaTipo, PAC_Configuracion_CamposExtra cce)
         {
             // New fields get a fresh page. Existing fields reuse the selected page, so callers
             // editing a field must have its page selected.
@@ -127,16 +129,22 @@
                 page.ToolTipStyle = LabelStyle.BoldPanel;
                 page.ToolTipBody = cce.Descripcion;
             }
+            else
+            {
+                // An edit may have removed the description, so the previous tooltip goes too.
+                page.ToolTipBody = string.Empty;
+            }
 
             // Controls[0] of each page is assumed to be its GestorClase. Validar and
             // LeerDatosDeControles rely on the same convention.
-            GestorClase gestor;
-            if (nuevo)
-                gestor = new GestorClase();
-            else
-                gestor = page.Controls[0] as GestorClase;
-
-            if (nuevo)
+            GestorClase gestorAnterior = nuevo ? null : page.Controls[0] as GestorClase;
+
+            // The editors of Parametros and ValorDefecto depend on the type, so a field that
+            // changes type needs a new GestorClase and not just new data in the old one.
+            bool crearEditor = nuevo || cambiaTipo;
+            GestorClase gestor = crearEditor ? new GestorClase() : gestorAnterior;
+
+            if (crearEditor)
             {
                 // The editor is bound to the entity itself, so reading its controls writes
                 // straight into the tracked row.
@@ -320,14 +328,22 @@
                 // so each value lands in its final editor.
                 gestor.EscribirDatosEnControles();
                 gestor.ValidarCampo += new GestorClase.Delegate_ValidarCampo(InfoExtra_ValidarCampo);
+
+                // The old editor leaves the page only once the new one is complete, so a failure
+                // above keeps the page usable and Controls[0] is always the current editor.
+                if (gestorAnterior != null)
+                {
+                    page.Controls.Remove(gestorAnterior);
+                    gestorAnterior.Dispose();
+                }
                 page.Controls.Add(gestor);
             }
             else
             {
-                // The default value currently shown is saved before rebinding, because rewriting
-                // the controls would overwrite it.
+                // The default value currently shown is kept so that a list field can check it
+                // against its options, which may have changed.
                 object valor = gestor["ValorDefecto"].Valor;
-                // Es una página que ya existe
+                // Es una página que ya existe y cuyo tipo no ha cambiado
                 gestor.OrigenDatos = new GestorClase.OrigenDatos_Objeto(typeof(PAC_Configuracion_CamposExtra), cce);
                 gestor.EscribirDatosEnControles();
                 // After an edit the options may have changed. The old default is kept only if it
@@ -351,6 +367,51 @@
                 _KNInfoPersonalizada.Pages.Add(page);
 
             return page;
+        }
+
+        /// <summary>
+        /// Indica si el valor por defecto de un campo sigue sirviendo después de cambiar de tipo.
+        /// </summary>
+        /// <param name="tipoAnterior">Tipo que tenía el campo antes de editarlo</param>
+        /// <param name="cce">Campo ya editado, con su nuevo tipo y sus nuevos parámetros</param>
+        private static bool ValorDefectoAprovechable(string tipoAnterior, PAC_Configuracion_CamposExtra cce)
+        {
+            if (cce.ValorDefecto == null)
+                return false;
+
+            string valor = cce.ValorDefecto.ToString();
+            string tipoFecha = PAC_Configuracion_CamposExtra.DaCadenaEnum(PAC_Configuracion_CamposExtra.EnumTipoSistema.eFecha);
+            string tipoFechaHora = PAC_Configuracion_CamposExtra.DaCadenaEnum(PAC_Configuracion_CamposExtra.EnumTipoSistema.eFechaHora);
+
+            // A list only accepts a value that is exactly one of its options, one per line.
+            if (cce.Tipo == PAC_Configuracion_CamposExtra.DaCadenaEnum(PAC_Configuracion_CamposExtra.EnumTipoSistema.eLista))
+            {
+                if (cce.Parametros == null)
+                    return false;
+
+                string[] opciones = cce.Parametros.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                return opciones.Contains(valor);
+            }
+
+            // A text accepts anything within its maximum length, except dates, whose stored form
+            // is not meant to be read as text.
+            if (cce.Tipo == PAC_Configuracion_CamposExtra.DaCadenaEnum(PAC_Configuracion_CamposExtra.EnumTipoSistema.eTexto))
+            {
+                if (tipoAnterior == tipoFecha || tipoAnterior == tipoFechaHora)
+                    return false;
+
+                int longitud;
+                return int.TryParse(cce.Parametros, out longitud) && valor.Length <= longitud;
+            }
+
+            // Widening conversions lose nothing; the opposite ones could, so they are refused.
+            if (cce.Tipo == PAC_Configuracion_CamposExtra.DaCadenaEnum(PAC_Configuracion_CamposExtra.EnumTipoSistema.eDecimal))
+                return tipoAnterior == PAC_Configuracion_CamposExtra.DaCadenaEnum(PAC_Configuracion_CamposExtra.EnumTipoSistema.eEntero);
+
+            if (cce.Tipo == tipoFechaHora)
+                return tipoAnterior == tipoFecha;
+
+            return false;
         }
 
         /// <summary>
@@ -520,7 +581,7 @@
                 // Creamos páginas por cada uno de los elementos que devuelve la consulta.
                 _OnLoad = true;
                 foreach (var campo in _Lista)
-                    InsertarCampoEnLista(true, campo);
+                    InsertarCampoEnLista(true, false, campo);
                 _OnLoad = false;
 
                 // Comprobamos si se pueden hacer acciones desde el panel
@@ -843,6 +904,13 @@
             {
                 // A field counts as new when its label is null or empty.
                 nuevo = cce.Etiqueta == null || cce.Etiqueta.Length == 0;
+
+                // What the page shows is read into the entity before the dialog changes it, so
+                // values typed there are not lost when the page is updated.
+                if (!nuevo)
+                    (_KNInfoPersonalizada.SelectedPage.Controls[0] as GestorClase).LeerDatosDeControles();
+
+                string tipoAnterior = cce.Tipo;
 
                 // Instanciamos la ventana que define un campo
                 FEditarCampo ventanaCampoPrincipal = new FEditarCampo();
@@ -883,8 +951,13 @@
                         _Lista.Add(cce);
                     }
 
-                    // Creamos la página
-                    InsertarCampoEnLista(nuevo, cce);
+                    // Si un campo existente cambia de tipo, su valor por defecto puede no servir
+                    bool cambiaTipo = !nuevo && cce.Tipo != tipoAnterior;
+                    if (cambiaTipo && !ValorDefectoAprovechable(tipoAnterior, cce))
+                        cce.ValorDefecto = null;
+
+                    // Creamos la página, o actualizamos la que ya existe
+                    InsertarCampoEnLista(nuevo, cambiaTipo, cce);
                     // New pages are added last, so the last index selects the field just created.
                     if (nuevo)
                         _KNInfoPersonalizada.SelectedIndex = _KNInfoPersonalizada.Pages.Count - 1;
